The signup form can't tell the view whether the message it shows is good news or a failure. `showErrorMessage` and `errMsg` exist and are bindable, but submitting never sets either, and neither ever raises a change notification. Every outcome, from a blank form to a bad email to a failed subscription, looks the same as "Thank you for signing up!". The page should be able to style failures differently. After any failed submit, the error flag and error text should reflect the failure, and a later successful submit should clear them. Existing message text and visibility must not change.

Today `Submit_Click` reports every outcome the same way. It writes the text into `message` and sets `showSuccessMessage` to true, and the only thing that differs on success is that `showSubmitBtn` goes false. The validation branch, the "not subscribed" branch and both catch blocks all do the same thing. The existing comment says plainly that `showSuccessMessage` decides whether any message is visible at all, so a view bound to it cannot tell the cases apart.

The class already declares `showErrorMessage` and `errMsg` as public auto-properties, and the constructor initialises `showErrorMessage` to false. Nothing ever changes them afterwards. `errMsg` is even shadowed inside `Submit_Click` by a local string of the same name, so the property never receives the validation text. `UpdateFields` announces only `showSuccessMessage`, `showSubmitBtn` and `message`. So even if these properties were assigned, a bound view would never hear about it.

I want to keep the current meaning of `showSuccessMessage` as "a message is visible". Changing it to mean "success only" would break any page that relies on it to show error text, and the comment documents that reliance. Instead I add the failure signal on top of it:
- On any failure, `showErrorMessage` becomes true and the `errMsg` property carries the same text as `message`.
- On a successful signup, `showErrorMessage` goes back to false and `errMsg` to null. A user who first got a validation error and then fixed the fields therefore sees a clean success state.

There are four failure paths, and each would otherwise repeat the same four assignments. I gather them into one private helper in the private functions region. It sets `message`, `errMsg`, `showSuccessMessage` and `showErrorMessage` from a single text. The helper's parameter is not named `errMsg`, so inside it the name refers to the property.

In the success branch the local `errMsg` still shadows the property, so that branch has to write `this.errMsg`. Renaming the local would also work, but that is churn the feature doesn't need. The comment about `showSuccessMessage` being set for errors moves into the helper's summary, where it stays true.

`UpdateFields` gains notifications for `showErrorMessage` and `errMsg`. `UpdateFields` runs after every branch, including both catch blocks, so the new state always reaches the view. The summary on the auto-properties already says `UpdateFields` announces the ones `Submit_Click` changes, and that remains accurate. I also add a short summary on `showErrorMessage` explaining when it is true and that `errMsg` mirrors the text.

Two examples:
- A blank form today gives `message` = "Please specify valid values in all fields.", `showSuccessMessage` true, `showErrorMessage` false and `errMsg` null. After the change it gives the same `message` and `showSuccessMessage`, plus `showErrorMessage` true and `errMsg` equal to that sentence.
- Valid fields where `MailService.AddSubscriberToCampaignList` returns true give "Thank you for signing up!", `showSubmitBtn` false, `showSuccessMessage` true, `showErrorMessage` false and `errMsg` null, both before and after. The only difference is that a previous error state is now cleared.

The message texts, the validation order, the `MailChimpException` branch that skips logging and the logged exception branch all stay as they are. The social-link handlers are untouched, so their logged failures still appear under the same method names.

A test should pin down four things:
- A blank submit sets `showErrorMessage` and `errMsg`.
- A badly formed email yields `errMsg` "Please enter valid email.".
- A successful submit after a failed one clears both.
- Property-changed events fire for `showErrorMessage` and `errMsg` each time `Submit_Click` finishes.

@@ -23,6 +23,10 @@
         /// </summary>
         public bool showSubmitBtn { set; get; }
         public bool showSuccessMessage { set; get; }
+        /// <summary>
+        /// True only while the shown message reports a failure; errMsg then holds the same text
+        /// as message. A successful signup clears both.
+        /// </summary>
         public bool showErrorMessage { set; get; }
         public string? errMsg { set; get; }
         public string? fName { set; get; }
@@ -80,8 +84,23 @@
         private void UpdateFields()
         {
             OnPropertyChanged("showSuccessMessage");
+            OnPropertyChanged("showErrorMessage");
             OnPropertyChanged("showSubmitBtn");
             OnPropertyChanged("message");
+            OnPropertyChanged("errMsg");
+        }
+
+        /// <summary>
+        /// Shows text as a failure. showSuccessMessage controls whether any message is shown, so it
+        /// is set for errors as well as for success; showErrorMessage and errMsg let the view tell
+        /// the failure apart and style it.
+        /// </summary>
+        private void ShowFailure(string text)
+        {
+            message = text;
+            errMsg = text;
+            showSuccessMessage = true;
+            showErrorMessage = true;
         }
 
         #endregion private functions
@@ -140,33 +159,30 @@
                         // after a failure it stays visible so the user can retry.
                         showSubmitBtn = false;
                         showSuccessMessage = true;
+                        // A success replaces any earlier failure, so the error state is cleared.
+                        showErrorMessage = false;
+                        this.errMsg = null;
                     }
                     else
                     {
-                        message = "Sorry, there was a problem subscribing you. Please try again after some time.";
-                        // showSuccessMessage controls whether any message is shown, so it is set
-                        // for errors as well as for success.
-                        showSuccessMessage = true;
+                        ShowFailure("Sorry, there was a problem subscribing you. Please try again after some time.");
                     }
                 }
                 else
                 {
-                    message = errMsg;
-                    showSuccessMessage = true;
+                    ShowFailure(errMsg);
                 }
             }
             catch (MailChimpException)
             {
                 // Errors reported by the mail library get the same user message as other failures
                 // but are not logged.
-                message = "Sorry, there was a problem subscribing you. Please try again after some time.";
-                showSuccessMessage = true;
+                ShowFailure("Sorry, there was a problem subscribing you. Please try again after some time.");
             }
             catch (Exception ex)
             {
                 Logging.LogException(ex, "ConnectViewModel", "Submit_Click");
-                message = "Sorry, there was a problem subscribing you. Please try again after some time.";
-                showSuccessMessage = true;
+                ShowFailure("Sorry, there was a problem subscribing you. Please try again after some time.");
             }
 
             // Runs after every branch, including both catch blocks, so the view always reflects
